Inventory, chest and crafting slots cannot be used with a keyboard or gamepad. The slot code already treats `ui_accept` on a focused slot as a left click. But a slot never takes focus, so Tab, arrow keys and the pad's d-pad skip every slot and that branch never runs. Slots should be reachable by focus navigation, and the focused slot should be clearly marked, even when it is also highlighted. The held-item ghost only follows the cursor, so it must never take focus.

The `_GuiInput` handler has a `default` branch that checks `@event.IsActionPressed("ui_accept") && HasFocus()` and then invokes `Clicked` with `MouseButton.Left`. Its comment says this is for keyboard or pad navigation. The constructor sets the size, the minimum size and `MouseFilter = MouseFilterEnum.Stop`, but it never touches `FocusMode`. A plain Godot `Control` defaults to `FocusModeEnum.None`. So `HasFocus()` is always false for these slots, focus neighbours skip them, and the accept branch is dead code. For a player without a mouse, no inventory slot can be activated at all.

That is the cause: the slot opts out of focus by default, and nothing else in the class opts it back in. A second gap follows once that is fixed. The slot draws everything itself through a `Panel` with a `StyleBoxFlat` override. It has no focus stylebox the way a `Button` does, so even a focused slot would look like every other slot. Focus navigation the player cannot see is barely better than none.

The fix has three parts, all local to this class. First, the constructor sets `FocusMode = FocusModeEnum.All` next to the mouse filter, so every slot joins focus navigation. I prefer `All` over a click-only mode because pad and keyboard navigation are exactly what is missing. It also matches how Godot's own buttons behave, where clicking one focuses it too.

Second, the slot needs a focus marker. I considered simply reusing the gold highlight border for focus. But `SetHighlight` already carries meaning for callers: the inventory screen probably uses it for the selected hotbar slot, and it calls `SetHighlight(false)` on the ghost. A focused slot that is also the highlighted one would then show no difference. So focus gets a separate channel. I will use the stylebox's own shadow as a glow, with `ShadowColor` set once in the constructor to a new pale colour and `ShadowSize` switched on and off in `ApplyBorder`. The border follows a plain precedence rule. The colour is gold when highlighted, otherwise the glow colour when focused, otherwise the item accent. The width is 3 when highlighted or focused, and 2 otherwise.

To know whether the slot is focused when `ApplyBorder` runs, I track a private `_focused` flag instead of calling `HasFocus()`. `ApplyBorder` is reached from `SetAccent`, which `SetStack` and `ShowSpell` call. That can happen before the slot is in the tree, and a plain bool is safe there. The flag is set in `_Notification` on `NotificationFocusEnter` and `NotificationFocusExit`, and each of those calls `ApplyBorder`. Changing properties on the overridden `StyleBoxFlat` already causes a redraw, since `SetHighlight` relies on exactly that today, so no explicit `QueueRedraw` is needed.

Third, the ghost must stay out of navigation. The inventory screen builds its held-item ghost as a `SlotControl` with `MouseFilter = MouseFilterEnum.Ignore` in an object initializer. That initializer runs after the constructor, so the constructor cannot see the ignore filter. If I stop there, the ghost becomes focusable whenever it is visible, and the d-pad could land on an item that is only following the cursor. A `_Ready` override fixes this. By the time the slot enters the tree the initializer has run, and if `MouseFilter` is `Ignore` the focus mode drops back to `None`. I tie this to the mouse filter rather than a new property, because "ignores the mouse" already means "display only" in this program. Callers need no new setting.

Here are some examples. Today, a player opens the inventory and presses Tab. Focus moves past every slot, because each has `FocusMode` `None`. Pressing Enter does nothing on a slot, since `HasFocus()` is false. With the fix, Tab or the d-pad lands on a backpack slot. `_focused` becomes true, and `ApplyBorder` sets the glow colour as border, width 3 and `ShadowSize` 4. Pressing Enter or pad A then reaches the existing `default` branch and raises `Clicked(this, MouseButton.Left)`, exactly as a mouse click would. When focus moves on, the border returns to the accent colour at width 2 with no shadow.

If that focused slot is also highlighted, the border is gold at width 3 and the shadow stays at 4. Both states remain visible at once, which the border alone could not do.

Mouse behaviour stays as it is. The left-button branch still reports the click on release inside the rect and still calls `AcceptEvent`. Other buttons still report on press, and dragging still goes through `_GetDragData`, `_CanDropData` and `_DropData` unchanged. The one visible difference for mouse users is that a clicked slot now keeps focus and shows the glow until something else takes focus. That is the usual Godot behaviour for focusable controls, and it shows where a following Enter would act.

Edge cases. A hidden slot cannot take focus, and Godot drops focus from a control that becomes hidden. `_focused` still follows through the exit notification. `SetDimmed` only changes `Modulate`, so a dimmed slot stays focusable. That seems right, because the caller dims a slot to show state, not to disable it. The accept branch uses `IsActionPressed` without echo, so holding Enter does not repeat clicks. Callers that want a slot out of navigation can still set `FocusMode` themselves after construction, and `_Ready` only ever lowers it, never raises it.

Nothing outside the class has to change. `Clicked`, `CanDragFrom`, `OnDropFrom`, `SetHighlight` and the constructor signature keep their meaning. The ghost keeps working through its existing mouse filter. The class summary needs a sentence on focus, and the glow colour goes next to the other two colour constants.

A test should pin down four things. A fresh slot reports `FocusModeEnum.All`. A slot added to the tree with `MouseFilter` `Ignore` reports `None` after `_Ready`. Grabbing focus and then sending a `ui_accept` action event raises `Clicked` once with `MouseButton.Left`. The stylebox has `ShadowSize` 4 while focused and 0 after focus leaves, with a gold border when highlighted whether or not the slot is focused.

@@ -8,6 +8,8 @@
 /// One item slot (hotbar, backpack, crafting grid, result, equipment): icon, count, spell tag,
 /// cooldown ring. A left click is reported on release, so a press that turns into a drag is not
 /// a click; drag and drop goes through Godot's own drag data and ends in OnDropFrom.
+/// Slots take keyboard and pad focus (shown as a glow); accept on a focused slot is a left click.
+/// A slot that ignores the mouse (the held-item ghost) takes no focus either.
 /// </summary>
 public partial class SlotControl : Control
 {
@@ -24,6 +26,7 @@
 
     private static readonly Color Frame = new(0.52f, 0.35f, 0.19f, 0.9f);
     private static readonly Color Fill = new(0.12f, 0.09f, 0.07f, 0.82f);
+    private static readonly Color FocusGlow = new(1f, 0.95f, 0.75f, 0.85f);
 
     private readonly StyleBoxFlat _box;
     private readonly Panel _bg;
@@ -37,6 +40,7 @@
 
     private bool _highlight;
     private bool _leftDown;
+    private bool _focused;
     private Color _accent = Frame;
     private Tween _flash;
 
@@ -47,10 +51,15 @@
         CustomMinimumSize = new Vector2(48, 48);
         Size = new Vector2(48, 48);
         MouseFilter = MouseFilterEnum.Stop;
+        // Without this a Control never gets focus, and keyboard or pad navigation skips the slot.
+        FocusMode = FocusModeEnum.All;
 
         _box = new StyleBoxFlat { BgColor = Fill, BorderColor = Frame };
         _box.SetBorderWidthAll(2);
         _box.SetCornerRadiusAll(4);
+        // The shadow is the focus glow; ApplyBorder switches it on and off.
+        _box.ShadowColor = FocusGlow;
+        _box.ShadowSize = 0;
         _bg = new Panel { MouseFilter = MouseFilterEnum.Ignore };
         _bg.AddThemeStyleboxOverride("panel", _box);
         _bg.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
@@ -203,8 +212,10 @@
 
     private void ApplyBorder()
     {
-        _box.BorderColor = _highlight ? UiTheme.Gold : _accent;
-        _box.SetBorderWidthAll(_highlight ? 3 : 2);
+        _box.BorderColor = _highlight ? UiTheme.Gold : _focused ? FocusGlow : _accent;
+        _box.SetBorderWidthAll(_highlight || _focused ? 3 : 2);
+        // The glow marks focus even on a highlighted (gold) slot.
+        _box.ShadowSize = _focused ? 4 : 0;
     }
 
     private static string Short(string name)
@@ -214,6 +225,27 @@
         // "Żelazny miecz" → "ŻM", a single word keeps its first two letters.
         if (parts.Length >= 2) return (parts[0][..1] + parts[1][..1]).ToUpperInvariant();
         return parts[0].Length >= 2 ? char.ToUpperInvariant(parts[0][0]) + parts[0][1..2] : parts[0].ToUpperInvariant();
+    }
+
+    public override void _Ready()
+    {
+        // A display-only slot (ignores the mouse, like the held-item ghost) must not catch
+        // keyboard or pad focus either. Checked here because object initializers run after the constructor.
+        if (MouseFilter == MouseFilterEnum.Ignore) FocusMode = FocusModeEnum.None;
+    }
+
+    public override void _Notification(int what)
+    {
+        if (what == NotificationFocusEnter)
+        {
+            _focused = true;
+            ApplyBorder();
+        }
+        else if (what == NotificationFocusExit)
+        {
+            _focused = false;
+            ApplyBorder();
+        }
     }
 
     public override void _GuiInput(InputEvent @event)
